In the thief cutscene, only the thief and the first guard can speak. A dialogue slide that names `[Guard2]` or `[DefendGuard]` as its speaker shows nothing and leaves the player at an empty screen. Dialogue texts also print name placeholders raw, although info texts fill them in.

Script writers should be able to give lines to either guard on stage and to the defending guard, and use the same name placeholders in dialogue. A line whose speaker is unknown or absent should be passed over. Guard names in all texts should match the pair currently on stage, never an earlier one.

The Dialogue case of LoadScriptSequence switches on the slide's Speaker and knows two values, `[Guard1]` and `[Thief]`. There is no default. Any other speaker falls through without a ShowDialogue call, and the comment above the switch says as much: other speakers show nothing.

That is worse than a missing line. Just before the slide type is examined, both the bubble and the info text are hidden, and a Dialogue slide is expected to wait for OnScreenClicked. So a slide spoken by `[Guard2]` clears the screen, draws nothing and waits. Whether a tap can still get through probably depends on the pop animation having enabled the screen button, which never starts here, so I treat it as a dead end.

The vocabulary for a wider cast already exists. The cutscene content carries `[Guard1]`, `[Guard2]`, `[Thief]`, `[DefendGuard]` and `[Artifact]`, and the InfoText case replaces all five with translated names. Only the Dialogue case lacks the second guard and the defending guard as speakers, and it passes its translated text straight to ShowDialogue without any substitution.

Take a pair where _guardId1 is 5 and _guardId2 is 7, and a Dialogue slide with Speaker `[Guard2]` and a key of the form "Line_{0}". Today no case matches and nothing is shown. With the new lines GetSpeakerId returns 7, the text for "Line_7" is looked up, and ShowDialogue gets it with character 7 on the right side. If that text contains `[Guard1]`, the player reads the translation of "Character_5" instead of the bracketed word.

I could add two more cases beside the existing ones, but each would repeat the same long call with a different field. Resolving the speaker to an id first leaves one call, and the left side is simply whether the speaker is the thief. For `[Thief]` and `[Guard1]` with a real id, the key formatting, the character id and the side come out as they do now. The only difference for them is that names inside the text are filled in.

Every guard stays on the right. The thief is the only character drawn on the left at present, and the scene reads as thief against guards, so putting the second guard beside the first keeps that meaning. A side setting per slide would need a new script field, which is more than this need justifies.

An empty role needs an answer too. The guard ids use 0 for an empty slot, so a script shared between one-guard and two-guard encounters will meet `[Guard2]` with nobody in it. Showing character 0 makes no sense, and a blank screen is the very problem I am solving. GetSpeakerId therefore returns 0 for an empty role and for an unknown name alike, and the Dialogue case then calls OnCutsceneFinished, which increments the sequence and loads the next slide. With _guardId2 at 0 and the slide at sequence 12, the script goes on to 13.

That rule covers `[Guard1]` and `[Thief]` as well. Today a `[Guard1]` line with _guardId1 at 0 would ask for a dialogue with character 0; from now on it is passed over. This is a visible difference, but only where no such character is there to speak. Each pass moves the sequence forward by one, so a run of such lines cannot loop on itself.

Once 0 means absent, the fields have to be trustworthy at the start. OnEnterView builds a fresh Cutscene, but the lines there do not touch _guardId1 or _guardId2. If the same view instance is entered again, which is probably how the game uses it, a guard line placed before LoadGuards would be spoken by someone from the previous break-in. I clear both ids next to the creation of the new content, so nobody is on stage until guards are drawn.

Names have a similar freshness problem. The InfoText case reads guard ids back from the Cutscene content, and those two entries are written only when a ThiefEncounterGuard cutscene plays. Suppose the content holds 5 and 7 from the first encounter and the next pair on stage is 9 and 0. An info text shown before the next encounter still prints the name for "Character_5". Reading the fields gives "Character_9", and it guarantees that a speaker and a name in the same line refer to the same person.

So both text cases go through one ReplaceNames helper that works from the fields. For the thief, the defending guard and the artifact nothing moves, because OnEnterView sets their content from exactly those fields: artifact 3 still becomes the text for "Artifact_3". The order of replacement is kept. The alternative, writing the guard ids into the content as soon as they are drawn, would alter what map cutscenes other than the encounter receive, and I would rather leave that contract alone.

The substitution still looks up every name whether or not the text uses it, as the info text does now. With an empty second slot that includes "Character_0", which an info text after a one-guard encounter already asks for, so dialogue introduces no new kind of key. A text that does name an empty slot gets whatever that key translates to, as before; choosing wording for that belongs to the script, much as the stunt message has a one-guard variant.

The placeholder strings would now appear in the content setup, the encounter, the speaker lookup and the name replacement, where one typing slip would silently make a role absent. I give them private constants with the same values, so the content keys that the map cutscenes receive are unchanged. Several comments stop being true and need correcting: the one on the guard pair, the one on the content bag, the note on what waits for a tap, and the summary of OnCutsceneFinished. LoadScriptSequence and OnCutsceneFinished keep their signatures, and the tests that drive the view through OnScreenClicked still compile.

A test should pin down a script with lines from `[Guard1]`, `[Guard2]` and `[DefendGuard]`, checking the character and the side for each. It should then repeat the script with a single guard and see the `[Guard2]` line passed over, and include a misspelt speaker that does the same. Two further cases matter: a dialogue text containing a placeholder comes out with the translated name, and a second entry into the view with a guard line before LoadGuards does not bring back the earlier guard.

@@ -54,6 +54,16 @@
         /// </summary>
         public const string ScriptKey = "script";
 
+        /// <summary>
+        /// Names a script uses for the cast. The character ones may be the Speaker of a dialogue
+        /// slide, and translated texts may contain any of them.
+        /// </summary>
+        private const string Guard1Placeholder = "[Guard1]";
+        private const string Guard2Placeholder = "[Guard2]";
+        private const string ThiefPlaceholder = "[Thief]";
+        private const string DefendGuardPlaceholder = "[DefendGuard]";
+        private const string ArtifactPlaceholder = "[Artifact]";
+
         public enum ThiefUIState
         {
             None = 0,
@@ -111,7 +121,8 @@
         private int _artifactId;
         /// <summary>
         /// Guard pair currently on stage, 0 for an empty slot; used for the ThiefEncounterGuard
-        /// cutscene, [Guard1] dialogue and the stunt message.
+        /// cutscene, guard dialogue, guard names in texts and the stunt message. Cleared on entry,
+        /// so a pair from an earlier cutscene is never taken for the current one.
         /// </summary>
         private int _guardId1;
         private int _guardId2;
@@ -156,8 +167,8 @@
         private ScriptSlide _currentScriptSlide;
 
         /// <summary>
-        /// Content bag that maps placeholder keys to ids; map cutscenes use it, and the InfoText
-        /// case reads it back for name substitution.
+        /// Content bag that maps placeholder keys to ids for the map cutscenes. Texts take their
+        /// names from the view's own fields instead; see ReplaceNames.
         /// </summary>
         public Cutscene Cutscene { get; protected set; }
 
@@ -286,12 +297,16 @@
             // on it.
             MapCutsceneViewInstance.LoadMuseum(ThiefController.CreateThiefCutsceneMap());
 
-            // These placeholders are what the InfoText case substitutes later; [Guard1] and
-            // [Guard2] are added only when a ThiefEncounterGuard cutscene runs.
+            // Nobody is on stage until LoadGuards runs, even if an earlier cutscene left a pair.
+            _guardId1 = 0;
+            _guardId2 = 0;
+
+            // Ids for the map cutscenes; [Guard1] and [Guard2] are added only when a
+            // ThiefEncounterGuard cutscene runs.
             Cutscene = new Cutscene();
-            Cutscene.SetContent("[Artifact]", _artifactId);
-            Cutscene.SetContent("[Thief]", _thiefCharacterId);
-            Cutscene.SetContent("[DefendGuard]", _guardSuccessCharacterId);
+            Cutscene.SetContent(ArtifactPlaceholder, _artifactId);
+            Cutscene.SetContent(ThiefPlaceholder, _thiefCharacterId);
+            Cutscene.SetContent(DefendGuardPlaceholder, _guardSuccessCharacterId);
 
             var artifact = ArtifactService.GetUserArtifact(_artifactId);
             _isWallArtifact = artifact != null && artifact.Type == "Wall";
@@ -452,8 +467,8 @@
                 HideDialogueBubble();
                 HideInfoText();
 
-                // Action and Cutscene slides advance through callbacks; Dialogue and InfoText wait
-                // for OnScreenClicked.
+                // Action and Cutscene slides advance through callbacks; InfoText, and Dialogue
+                // whose speaker is present, wait for OnScreenClicked.
                 switch (_currentScriptSlide.Type)
                 {
                     case "Action":
@@ -467,8 +482,8 @@
                         switch (Cutscene.Type)
                         {
                             case "ThiefEncounterGuard":
-                                Cutscene.SetContent("[Guard1]", _guardId1);
-                                Cutscene.SetContent("[Guard2]", _guardId2);
+                                Cutscene.SetContent(Guard1Placeholder, _guardId1);
+                                Cutscene.SetContent(Guard2Placeholder, _guardId2);
                                 break;
                         }
 
@@ -476,16 +491,17 @@
                         break;
                     case "Dialogue":
                         // TranslationKey is a format string whose {0} is the speaker's character
-                        // id. The thief is drawn on the left, [Guard1] on the right, and other
-                        // speakers show nothing.
-                        switch (_currentScriptSlide.Speaker)
+                        // id. The thief is drawn on the left and every guard on the right. With
+                        // nobody to speak the line, the script moves on to the next slide.
+                        var speakerId = GetSpeakerId(_currentScriptSlide.Speaker);
+                        if (speakerId > 0)
                         {
-                            case "[Guard1]":
-                                ShowDialogue(TranslationService.GetTranslatedText(string.Format(_currentScriptSlide.TranslationKey, _guardId1)), _guardId1);
-                                break;
-                            case "[Thief]":
-                                ShowDialogue(TranslationService.GetTranslatedText(string.Format(_currentScriptSlide.TranslationKey, _thiefCharacterId)), _thiefCharacterId, true);
-                                break;
+                            var dialogue = TranslationService.GetTranslatedText(string.Format(_currentScriptSlide.TranslationKey, speakerId));
+                            ShowDialogue(ReplaceNames(dialogue), speakerId, _currentScriptSlide.Speaker == ThiefPlaceholder);
+                        }
+                        else
+                        {
+                            OnCutsceneFinished();
                         }
                         break;
                     case "InfoText":
@@ -498,14 +514,7 @@
                         }
 
                         var message = TranslationService.GetTranslatedText(translationKey);
-                        // Each placeholder becomes a translated name built from the stored id.
-                        // Example: artifact id 3 looks up "Artifact_3".
-                        message = message.Replace("[Guard1]", TranslationService.GetTranslatedText(string.Format("Character_{0}", Cutscene.GetContent("[Guard1]"))))
-                            .Replace("[Guard2]", TranslationService.GetTranslatedText(string.Format("Character_{0}", Cutscene.GetContent("[Guard2]"))))
-                            .Replace("[Thief]", TranslationService.GetTranslatedText(string.Format("Character_{0}", Cutscene.GetContent("[Thief]"))))
-                            .Replace("[DefendGuard]", TranslationService.GetTranslatedText(string.Format("Character_{0}", Cutscene.GetContent("[DefendGuard]"))))
-                            .Replace("[Artifact]", TranslationService.GetTranslatedText(string.Format("Artifact_{0}", Cutscene.GetContent("[Artifact]"))));
-                        ShowText(message);
+                        ShowText(ReplaceNames(message));
                         break;
                 }
             }
@@ -516,7 +525,46 @@
         }
 
         /// <summary>
-        /// Shared advance step for cutscene completion and for unknown actions.
+        /// Character id of a dialogue speaker, or 0 when that role is empty or the name is unknown.
+        /// </summary>
+        private int GetSpeakerId(string speaker)
+        {
+            switch (speaker)
+            {
+                case Guard1Placeholder:
+                    return _guardId1;
+                case Guard2Placeholder:
+                    return _guardId2;
+                case ThiefPlaceholder:
+                    return _thiefCharacterId;
+                case DefendGuardPlaceholder:
+                    return _guardSuccessCharacterId;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns each placeholder in a translated text into a translated name built from the
+        /// current id. Example: artifact id 3 looks up "Artifact_3".
+        /// </summary>
+        private string ReplaceNames(string message)
+        {
+            return message.Replace(Guard1Placeholder, GetCharacterName(_guardId1))
+                .Replace(Guard2Placeholder, GetCharacterName(_guardId2))
+                .Replace(ThiefPlaceholder, GetCharacterName(_thiefCharacterId))
+                .Replace(DefendGuardPlaceholder, GetCharacterName(_guardSuccessCharacterId))
+                .Replace(ArtifactPlaceholder, TranslationService.GetTranslatedText(string.Format("Artifact_{0}", _artifactId)));
+        }
+
+        private string GetCharacterName(int characterId)
+        {
+            return TranslationService.GetTranslatedText(string.Format("Character_{0}", characterId));
+        }
+
+        /// <summary>
+        /// Shared advance step for cutscene completion, for unknown actions and for dialogue whose
+        /// speaker is absent.
         /// </summary>
         public void OnCutsceneFinished()
         {
